GetDefaultListOfParameters can narrow the values of a control type and command to a single AssignmentCommandParameterType only. Code that needs values of two or more parameter types has to call it repeatedly and join the results. That loses the registered order, and for commands that ignore the parameter type it repeats the whole list once per call. Callers should be able to ask for several parameter types at once and get each registered value at most once, in registered order. Calls that pass one parameter type, or none, must keep returning what they return today.

The getter that takes a ControlType, an AssignmentCommandType and an AssignmentCommandParameterType has two behaviours. For GotoLevelWithOptions, FastOn and FastOff it keeps only the entries whose ParameterType equals the one argument. For every other command it ignores parameterType and returns whatever the two-argument overload returns. Both behaviours make sense for a single parameter type, but neither combines well when a caller is interested in more than one.

Take FastOn with three registered entries a, b and c, where a and c have one parameter type and b has another. A caller who wants both types has to call the getter twice today. The first call returns a and c, the second returns b, and the joined list reads a, c, b. The registered order is lost, although it is probably the order in which a selection list should show the values. Asking for both types in one call should give a, b, c.

The second case is worse. Take GotoLevel with two registered entries x and y. GotoLevel is not one of the three filtered commands, so each call returns both entries regardless of parameterType. Two calls joined together give x, y, x, y. To avoid the duplicates, the caller has to know which commands are filtered, and that rule lives only in the condition inside this method. One call that accepts both types should return x, y.

So I want an overload of GetDefaultListOfParameters whose third argument is a collection of parameter types, and the rule about filtered commands should stay inside this class. I keep the existing method name because the operation is the same and only the breadth of the filter differs. The single-type overload then wraps its argument in a one-element array and forwards it. With one element, the test that any requested type equals p.ParameterType is the same comparison as the present one, so the FastOn example still gives a and c for the first type and b for the second.

I considered a params array, which would let callers list the types inline. A collection parameter is clearer here, because a params overload could also be called with no types at all, and it would then look just like the two-argument getter while meaning something different for the filtered commands. IReadOnlyCollection accepts arrays, lists and hash sets, and it signals that the argument can be enumerated repeatedly. That matters because the filter walks the collection again for every registered entry. These collections should be tiny, so building a set first would gain nothing worth the extra code.

Another option is to loop over the requested types, call the single-type getter for each and remove duplicates afterwards. That groups the result by requested type instead of following registration, so it has the same ordering problem as the caller-side workaround. It would also need a notion of equality between ParameterValueDisplayObject instances. Filtering the registered list once avoids both problems: every entry is examined once, so it appears at most once even if the caller names the same parameter type twice.

The empty collection needs a defined meaning. For GotoLevelWithOptions, FastOn and FastOff no entry can match, so the result is empty. For other commands the collection is ignored, exactly as a single parameterType is ignored today, so the full list comes back. Treating an empty collection as no filter would be surprising for a caller that builds its collection from user choices and ends up with none, so I state the chosen meaning in the documentation of the parameter.

The present method copies the registered values into parameterList before it checks the command, and for commands outside the three it then throws that copy away and delegates. In the new overload I do the direct lookup only on the filtered path. An unregistered control type and command should still fail with the KeyNotFoundException that the header describes, because the filtered path uses the same indexers and the other path goes to the two-argument overload, which the existing comment says rebuilds the list. The filtered path also keeps skipping the locking-options check of that overload. I am not changing that difference, because single-type callers may depend on it.

I also give the three-command condition a name, IsFilteredByParameterType. The documentation of the new overload talks about filtered commands, and a named private predicate gives that phrase one definition. It covers the same three members as the present condition, which mixes an equality test with an is pattern. It stays private, since with the new overload callers no longer need to ask the question themselves.

Existing callers are not disturbed. Area, Zone and the view models I know of use the two-argument form, for example with GoToSecurityFlash, GotoLevel or SliderValue, and its signature and body stay as they are. An array or a list does not convert to AssignmentCommandParameterType, so the two three-argument overloads do not compete for ordinary arguments. The header speaks of one three-argument getter and one parameter kind, so it has to be brought up to date. The summaries also need to say how the overloads differ, because two of them currently carry identical text.

Tests should pin down the FastOn case with mixed parameter types: both types requested in either order give a, b, c, and a repeated type adds nothing. A command outside the three should return its full list exactly once when two types are requested. An empty collection should give an empty result for FastOff and the full list for GotoLevel. Finally, the single-type overload should return the same entries as the new overload called with a one-element array, including for GotoLevelWithOptions on a control type without locking options, where the filter alone decides the result.

@@ -3,9 +3,9 @@
  * reference maps behind that lookup. The private add methods register display values per control
  * type and command, and command groups per control type. The public getters read the registered
  * values through Instance. A control type and command must be registered before they are queried,
- * or the dictionary indexer throws KeyNotFoundException. The three-argument getter filters by
- * parameter kind for level and fast on/off commands, and hands every other command to the
- * two-argument getter.
+ * or the dictionary indexer throws KeyNotFoundException. The three-argument getters take one or
+ * several parameter types. They filter by them for GotoLevelWithOptions, FastOn and FastOff, and
+ * hand every other command to the two-argument getter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +20,54 @@
 public partial class ControlTypeCommandTypeParameterTypeReference
 {
     /// <summary>
-    /// Gets the default list of parameter values based on Control Type and Command Type.
+    /// Gets the default list of parameter values based on Control Type and Command Type, limited
+    /// to one parameter type for the commands that are filtered by parameter type.
     /// </summary>
     public static ReadOnlyCollection<ParameterValueDisplayObject> GetDefaultListOfParameters(
         ControlType controlType,
         AssignmentCommandType commandType,
         AssignmentCommandParameterType parameterType)
     {
-        var parameterList = new List<ParameterValueDisplayObject>();
-        parameterList.AddRange(Instance.ControlCommandDisplayParameterValues[controlType][commandType]);
-        // For GotoLevelWithOptions, FastOn and FastOff, only entries whose ParameterType equals
-        // parameterType are kept, and the locking-options check of the other overload is not
-        // applied on this path.
-        if (commandType == AssignmentCommandType.GotoLevelWithOptions || commandType is AssignmentCommandType.FastOn or AssignmentCommandType.FastOff)
+        return GetDefaultListOfParameters(controlType, commandType, new[] { parameterType });
+    }
+
+    /// <summary>
+    /// Gets the default list of parameter values based on Control Type and Command Type, limited
+    /// to the given parameter types for the commands that are filtered by parameter type.
+    /// </summary>
+    /// <param name="controlType">The control type the values are registered for.</param>
+    /// <param name="commandType">The command the values are registered for.</param>
+    /// <param name="parameterTypes">
+    /// The parameter types to keep. Repeated types have no effect. An empty collection keeps no
+    /// value of a filtered command; commands that are not filtered ignore this argument.
+    /// </param>
+    /// <returns>
+    /// The values in the order they were registered, whatever the order of
+    /// <paramref name="parameterTypes"/>. Each registered value appears at most once.
+    /// </returns>
+    public static ReadOnlyCollection<ParameterValueDisplayObject> GetDefaultListOfParameters(
+        ControlType controlType,
+        AssignmentCommandType commandType,
+        IReadOnlyCollection<AssignmentCommandParameterType> parameterTypes)
+    {
+        // Only entries whose ParameterType is one of parameterTypes are kept, and the
+        // locking-options check of the two-argument overload is not applied on this path.
+        if (IsFilteredByParameterType(commandType))
         {
-            return parameterList.Where(p => p.ParameterType == parameterType).ToList().AsReadOnly();
+            return Instance.ControlCommandDisplayParameterValues[controlType][commandType]
+                .Where(p => parameterTypes.Any(t => p.ParameterType == t))
+                .ToList()
+                .AsReadOnly();
         }
 
-        // Other commands ignore parameterType, and the list filled above is not used; the overload
-        // rebuilds it.
+        // Other commands ignore parameterTypes, so their whole list is returned once, however many
+        // types are asked for.
         return GetDefaultListOfParameters(controlType, commandType).AsReadOnly();
     }
 
     /// <summary>
-    /// Gets the default list of parameter values based on Control Type and Command Type.
+    /// Gets the default list of parameter values based on Control Type and Command Type, without
+    /// filtering by parameter type.
     /// </summary>
     public static List<ParameterValueDisplayObject> GetDefaultListOfParameters(
         ControlType controlType,
@@ -60,6 +84,17 @@
         }
 
         return parameterList;
+    }
+
+    /// <summary>
+    /// Tells whether the values of a command are filtered by parameter type. The three-argument
+    /// getters return the values of every other command as a whole.
+    /// </summary>
+    private static bool IsFilteredByParameterType(AssignmentCommandType commandType)
+    {
+        return commandType is AssignmentCommandType.GotoLevelWithOptions
+            or AssignmentCommandType.FastOn
+            or AssignmentCommandType.FastOff;
     }
 
     private void AddListOfCommandGroupsToControlTypeDictionary(ControlType controlType,
